An entry in "my customer network" gets its stopped state once, when it is saved, and this class offers no way to change it afterwards. A salesperson who no longer works a customer cannot put the entry on hold, or take it up again later. Let callers stop and resume an existing entry of a given login by its bill number, and tell them whether an entry was found. Adding entries must keep working as it does today.

The insert of a network entry writes an isstop value: whatever the model carries, or "0" when the model has null. So the table already has a place for the state and the class already has an idea of its normal value. What is missing is a later step. The summary speaks of entries and talks, but nothing in it promises a change of state, and a caller who wants to stop an entry would have to write SQL against the table elsewhere. That is the gap I want to close.

I add one method, SetStop, that takes the database name, the bill number, the login and a bool. A pair of separate stop and resume methods would repeat the same update with one differing value. Taking the whole model would suggest that other fields are saved too, and they are not. The bool also keeps callers from passing arbitrary text into isstop. The insert falls back to "0", so "0" stays the running state; "1" as the stopped state is my inference from that, and the code that reads these rows still has to be checked for it. Both values become private constants, and the insert uses the same one for its fallback, so the two places cannot drift apart.

The row is found by billnumberid together with loginid, so one login cannot change an entry that belongs to another. I assume that this pair identifies an entry; that is probably the intent of the number, but the data should be checked, because all rows sharing the pair would change together. A blank number is the dangerous case. The insert turns null text such as Latitude into "", and probably does the same for the number, so an update for "" could hit every unnumbered entry of that login. SQL Server also ignores trailing spaces when it compares strings, so " " would match as well. For that reason null, empty and whitespace all return 0 before the database is touched.

Take an entry with number "B100" and login "7", saved with Isstop null. Today it is stored with "0" and the class cannot move it from there. With the new method, SetStop(db, "B100", "7", true) sets isstop to "1" and returns 1, and the same call with false sets it back to "0". SetStop(db, "", "7", true) returns 0 and changes nothing.

The result is the row count from ExecuteSql, in line with the existing methods, whose callers in the web service test for a value above 0. Stopping an entry that is already stopped still counts the matched row, so a repeated request reads as success. That suits a phone client that sends the same request twice. The deleted column is left alone, and a deleted entry is not treated specially.

A test should pin down stop and resume on one row, a wrong login giving 0, an unknown number giving 0, and a blank number leaving unnumbered rows untouched. It should also confirm that an insert with Isstop null still stores "0" and that an explicit value is stored as given.

@@ -5,9 +5,14 @@
 {
     /// <summary>
     /// "My customer network" entries and the talks with those customers.
+    /// Entries can be added, stopped and resumed.
     /// </summary>
     public class MyCustomerNetworkBLL
     {
+        // Values of the isstop column
+        private const string NotStopped = "0";
+        private const string Stopped = "1";
+
         /// <summary>
         /// Adds a row to Belrator_MyCustomerNetwork (TypeName goes to its Typeid column).
         /// </summary>
@@ -28,7 +33,7 @@
                 new SqlParameter("@longitude", model.Longitude ?? ""),
                 new SqlParameter("@latitude", model.Latitude ?? ""),
                 new SqlParameter("@deleted", model.Deleted ?? "0"),
-                new SqlParameter("@isstop", model.Isstop ?? "0") };
+                new SqlParameter("@isstop", model.Isstop ?? NotStopped) };
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parameters);
         }
 
@@ -47,5 +52,25 @@
                 new SqlParameter("@Date", model.Date ?? "") };
             return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parameters);
         }
+
+        /// <summary>
+        /// Stops (stop = true) or resumes (stop = false) an entry of Belrator_MyCustomerNetwork.
+        /// Only an entry of the given login is changed.
+        /// </summary>
+        /// <returns>Number of entries found, 0 if there is none or the number is blank.</returns>
+        public int SetStop(string DbName, string BillNumberID, string LoginID, bool stop)
+        {
+            // A blank number would match every entry of the login that has no number
+            if (string.IsNullOrWhiteSpace(BillNumberID))
+            {
+                return 0;
+            }
+            string sql = "update Belrator_MyCustomerNetwork set isstop=@isstop where billnumberid=@billnumberid and loginid=@loginid";
+            SqlParameter[] parameters = {
+                new SqlParameter("@isstop", stop ? Stopped : NotStopped),
+                new SqlParameter("@billnumberid", BillNumberID),
+                new SqlParameter("@loginid", LoginID ?? "") };
+            return DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sql, parameters);
+        }
     }
 }
